CheckHeaderFooter accepts bad arguments without complaint. A Scene that is not valid is treated like any unlisted scene and can show the bar, and an undefined type silently hides it. Both should hide the bar and report an error identifying the bad argument, so caller mistakes get noticed.

CheckHeaderFooter goes straight into the switch on type and never asks whether the Scene it received is usable. By its own summary, listed scenes hide the bar and other scenes show it unless advReturn is true. A default Scene struct, or a handle that no longer refers to anything, probably has an empty name, so it counts as one of the other scenes and gets a bar. The opposite mistake, a type outside Header and Footer, reaches the final return false, and nothing tells anyone why the bar is missing.

I want the scene check ahead of the switch, because validity matters equally to both types and one check there covers them. I use IsValid rather than testing for an empty name: validity is the actual question, and a valid scene that happens to have no name should keep its present treatment. Throwing would be louder, but the existing comment already settles that an undefined type hides the bar, and a cosmetic decision should not break a scene change. So both cases log through Debug.LogError and return false.

Take default(Scene) with Type.Footer while advReturn is false. Today that most likely returns true; afterwards it returns false and logs that the scene is not valid, with Footer as the type. Take a valid scene named Main with (Type)5: the result is false before and after, but now the log gives the number 5 and the scene name. If both arguments are bad, only the scene error appears, since that check returns first.

The host draws the footer only when this method returns true, so an invalid scene now means its Footer call is skipped, which is the intended difference. Valid scenes with a defined type pass the new check and reach the same switch. A caller that repeats a bad call every frame would repeat the error too, which I accept for a programming mistake. Tests should pin both errors together with their false results, plus one valid unlisted scene that still shows its bar and logs nothing. The summary and the closing comment need to mention the reporting.

@@ -16,9 +16,18 @@
 	/// <summary>
 	/// Listed scenes hide the bar; the header list also hides it on the Event scenes, which keep
 	/// the footer. Other scenes show it unless advReturn is true.
+	/// A scene that is not valid, or a type outside the named members, logs an error and hides
+	/// the bar.
 	/// </summary>
 	public static bool CheckHeaderFooter (Scene scene, Type type)
 	{
+		// Without this check an invalid scene would count as an unlisted one and could show the bar.
+		if (scene.IsValid () == false)
+		{
+			Debug.LogError ("CheckHeaderFooter: the scene is not valid, so the bar is hidden (type: " + type + ")");
+			return false;
+		}
+
 		switch (type)
 		{
 			case Type.Header:
@@ -120,7 +129,11 @@
 		}
 
 		// Reached only when type holds a value outside both named members, as a cast integer can;
-		// such a value hides the bar.
+		// such a value is a mistake in the caller, so it is reported and hides the bar.
+		Debug.LogError (
+			"CheckHeaderFooter: unknown type " + (int)type
+			+ ", so the bar is hidden (scene: \"" + scene.name + "\")"
+		);
 		return false;
 	}
 }
